The collage selection grid always shows every template it was given. Someone who has picked three photos still has to scroll past layouts for two, four or more tiles. Let a screen narrow the grid to collages with a chosen number of tiles, go back to the full set, and find out which tile counts the templates offer. Changing the choice should refresh the grid and return it to the top. Each collage must keep the lock badge it has in the full grid, and a tap must report the collage under the finger, or nothing if the grid is mid-refresh. Screens that choose no tile count must see no difference.

The adapter treats three numbers as one: the place of a cell in the grid, the index of a template in _templates, and the key of a cached drawer. ItemCount is simply _templates.Count, binding works directly with the position the RecyclerView hands it, and the tap handler looks up _templates with the adapter position it gets back. That holds only as long as the grid shows the whole list in order, so there is no way to show a part of it.

The obvious way round it from outside is for a screen to build a new adapter from a shorter list. That has two costs. The drawers belong to the adapter instance, so every switch starts with an empty dictionary and builds thumbnails again. Worse, the badge rule depends on position 0, so with removeFirstItemLock set, whichever template happened to head the shorter list would lose its badge. A filter must not move that exemption from one collage to another, so the narrowing belongs inside the adapter, where the index in the full list is still known.

I therefore separate the grid position from the template index. _visibleIndexes holds the indexes of the templates that pass the filter, in template order, and GetTemplateIndex turns an adapter position into such an index. In OnBindViewHolder the incoming parameter becomes adapterPosition, and a local called position takes the translated value. Everything after it keeps reading position, which now always means the index in _templates. The badge condition needs no change at all, which is what I want for that rule.

Take five templates with 2, 3, 3, 4 and 2 tiles. Today ItemCount is 5 whatever the user is after, and a tap on the first cell always yields the template at index 0. With TileCountFilter set to 3, _visibleIndexes is 1 and 2, ItemCount is 2, and a tap on the first cell gives adapter position 0, which maps to index 1, the first template with three tiles. AvailableTileCounts gives 2, 3 and 4 for the same list, so a screen can offer exactly the choices that lead to a non-empty grid.

The same list shows why the badge must follow the template. With removeFirstItemLock true and the filter at 3, the first cell is bound with position 1, so the position != 0 part holds and showLock keeps the value it had before that line. With the filter at 2 the visible indexes are 0 and 4, and only index 0 gets the exemption, exactly as in the full grid. Had I compared the raw adapter position, the template at index 1 would have lost its badge merely because it was shown first.

The drawer cache gains from the same choice. The factory captures the template and showLock of the bind that first fills an entry, so an entry keyed by grid position would go on showing the old collage after a filter change, and the dictionary would have to be emptied each time. Keyed by template index, an entry stays right under every filter and can be reused when the user goes back and forth. One drawer may then be handed to a newly created layout after a refresh; that probably already happens when a cell scrolls away and returns, but it is worth checking on a device.

I keep _visibleIndexes null while no filter is set, rather than filling it with every index in the constructor. ItemCount then falls through to _templates.Count and GetTemplateIndex returns its argument, so the unfiltered adapter still reads the list live, as it does now. The template selection screen for photos passes a freshly built list and true for the last argument; it sets no filter, so it gets the same count, order, badges and taps as before, through an unchanged constructor.

Changing the data under a live RecyclerView opens a case that hardly arises with a fixed list. After NotifyDataSetChanged the existing children have no adapter position until the next layout pass, and GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1. A tap delivered in that gap would index the list with -1 and throw. The handler now returns in that case, because there is no reliable answer to which collage was meant. Using layout.Id instead is tempting, but the handler deliberately trusts the RecyclerView over the Id, and I keep to that.

Setting the filter to the value it already has returns early, so reselecting the same choice neither rebinds the grid nor moves it. A real change scrolls to position 0, since an offset in the old selection means nothing in the new one. A count that no template has gives an empty grid rather than an error. The setter calls NotifyDataSetChanged, so it belongs in ordinary UI code such as a click handler and not inside a layout pass.

Tests should pin down the mapping with a list like the one above: ItemCount of 5, then 2 for a filter of 3, then 5 again once the filter is null. They should check that a tap on a filtered cell reports the matching CollageState, that the badge of every template is the same with and without a filter, with particular attention to the first cell of a selection that leaves out index 0, and that AvailableTileCounts comes back ascending without repeats.

@@ -1,8 +1,10 @@
 /*
  * Single-level grid of collage thumbnails. Its square layouts are built in code with a white
- * border. Binding attaches one cached drawer per position, and the first item's lock badge can be
+ * border. The grid shows every template, or only those with the tile count in TileCountFilter.
+ * Binding attaches one cached drawer per template, and the first template's lock badge can be
  * suppressed with removeFirstItemLock. On a tap, the handler asks the RecyclerView for the child's
- * adapter position and passes the view and its CollageState to OnItemSelectedAction.
+ * adapter position, maps it to a template and passes the view and its CollageState to
+ * OnItemSelectedAction.
  */
 using Android.App;
 using Android.Views;
@@ -14,6 +16,7 @@
 using PhototasticAndroid.Environment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdaria.Common.Platform.Controls;
 using Galdaria.Common.Platform.Extensions;
 using Galdaria.Common.Portable.Extensions;
@@ -27,11 +30,18 @@
         private readonly RecyclerView _recyclerView;
         private readonly TileCollageThumbnailDrawerPaintProvider _collagePaintProvider;
 
-        public override int ItemCount => _templates.Count;
+        private int? _tileCountFilter;
+        /// <summary>
+        /// Indexes into _templates of the collages that pass the filter, in template order. Null
+        /// while no filter is set, and then the grid shows _templates as it is.
+        /// </summary>
+        private List<int> _visibleIndexes;
+
+        public override int ItemCount => _visibleIndexes?.Count ?? _templates.Count;
         public Action<View, CollageState> OnItemSelectedAction { get; set; }
         /// <summary>
-        /// One drawer per position, filled through GetOrSet in OnBindViewHolder with a factory for
-        /// that position.
+        /// One drawer per index in _templates, filled through GetOrSet in OnBindViewHolder with a
+        /// factory for that template. The entries stay valid when the filter changes.
         /// </summary>
         private readonly Dictionary<int, CollageThumbnailDrawer> _drawers = new Dictionary<int, CollageThumbnailDrawer>();
 
@@ -43,8 +53,48 @@
             _collagePaintProvider = new TileCollageThumbnailDrawerPaintProvider();
         }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        /// <summary>
+        /// The different tile counts among all templates, ascending, whatever the filter is.
+        /// </summary>
+        public List<int> AvailableTileCounts =>
+            _templates.Select(x => x.TileStates.Count).Distinct().OrderBy(x => x).ToList();
+
+        /// <summary>
+        /// Limits the grid to collages with this many tiles. Null shows every template.
+        /// </summary>
+        public int? TileCountFilter
         {
+            get { return _tileCountFilter; }
+            set
+            {
+                if (_tileCountFilter == value)
+                    return;
+
+                _tileCountFilter = value;
+                _visibleIndexes = value.HasValue ? FindIndexesWithTileCount(value.Value) : null;
+                NotifyDataSetChanged();
+                // The old scroll offset means nothing in the new selection.
+                _recyclerView.ScrollToPosition(0);
+            }
+        }
+
+        private List<int> FindIndexesWithTileCount(int tileCount)
+        {
+            return Enumerable.Range(0, _templates.Count)
+                .Where(index => _templates[index].TileStates.Count == tileCount)
+                .ToList();
+        }
+
+        private int GetTemplateIndex(int adapterPosition)
+        {
+            return _visibleIndexes == null ? adapterPosition : _visibleIndexes[adapterPosition];
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int adapterPosition)
+        {
+            // Below, position is the index in _templates, so that the drawer and the lock belong
+            // to the template and not to its place in a filtered grid.
+            int position = GetTemplateIndex(adapterPosition);
             var viewHolder = holder as SimpleViewHolder;
             //Important
             holder.IsRecyclable = false;
@@ -64,6 +114,7 @@
                 showLock = (position != 0 || !_removeFirstItemLock) && showLock;
                 // The factory captures this bind's template and showLock.
                 layout.CanvasDrawer = _drawers.GetOrSet(position, () => new CollageThumbnailDrawer(template, _collagePaintProvider, 0.0125f, showLock));
+                // Also the index in _templates, which is unique within any filtered grid.
                 layout.Id = position;
             }
         }
@@ -86,8 +137,11 @@
             if (OnItemSelectedAction != null)
             {
                 // The position comes from the RecyclerView, not from the Id set during binding.
-                int position = _recyclerView.GetChildAdapterPosition((View)sender);
-                var item = _templates[position];
+                int adapterPosition = _recyclerView.GetChildAdapterPosition((View)sender);
+                // After a filter change the old children have no position until the next layout.
+                if (adapterPosition == RecyclerView.NoPosition)
+                    return;
+                var item = _templates[GetTemplateIndex(adapterPosition)];
                 OnItemSelectedAction(mosaicView, item);
             }
         }
